Completing the entity filter view always stores the exclusions, even when the user changed nothing. Opening the view just to look and confirming it therefore triggers the same write as a real change. Exclusions should be stored only when the set of excluded entities differs from the one the view opened with. Flagging, unflagging and clearing every flag must all still be saved, with all entities that remain flagged passed on as today. A completed view must still report completion when there was nothing to store, and a cancel must still store nothing.

FilterEntitiesAsync sets IsSyncExcluded on each entity from the stored IDs, shows the entities in a view and, when the status is Complete, calls ExcludeTradingPartners with whatever is flagged. The status is the only condition on that call. Nothing remembers how the view looked when it opened, so the method cannot tell a confirmed change from a confirmed look. That missing piece of knowledge is the cause, and the remedy is to keep the opening selection and compare it with the one that comes back.

A concrete case: the excluded IDs are "A" and "C", and the provider returns entities A and B. Only A is flagged. If the user completes the view at once, the present code hands an array holding A to the persister, although A is excluded already. With the comparison, the opening IDs are "A", the returned IDs are "A", and the persister is not called. If the user also flags B, the returned IDs are "A" and "B", and both entities go to the persister just as they do now.

The obvious baseline would be the excluded ID list itself, since it is already at hand. It is the wrong one. In the example it contains "C", which matches no loaded entity, so comparing against it would report a change every time. This is likely to be common: the program runs this controller once for Customer and once for Vendor, and the exclusion provider takes no type argument, so each run probably sees the other type's IDs too. The baseline therefore has to be the IDs of the loaded entities that were flagged.

The moment of taking that baseline matters. The view probably edits IsSyncExcluded on the very objects it is given, so a lazy query over the entities would be evaluated after the edits and would always agree with the result. I take the IDs into an array before the view is published. For the same reason I compare IDs and not object references, because I do not want to depend on the view returning the same instances.

The entities also need to be held in one array from the start. Today the result of GetEntities is walked once to set the flags and again by ToArray for the view model. If that sequence were ever produced lazily, the second walk could yield new objects without flags, and a baseline would add a third walk. Copying once means the flags, the baseline and the view all concern the same objects. The view model factory still receives an array, as before.

The comparison has to look both ways. Taking the returned IDs out of the opening ones finds what was unflagged; the reverse finds what was newly flagged. Unflagging A in the example leaves an empty result, so only the first check notices it, and the persister must then get an empty array so that the exclusion can be cleared. Order is irrelevant, and so are repeated IDs: if two entities share an ID and only one is unflagged, that ID is still selected, and the next run would flag both again anyway, because flagging goes by ID.

One consequence deserves a check in the persister. If it replaces the stored list wholesale, an unchanged completion today might also drop IDs such as "C" that match nothing loaded; afterwards such a completion leaves them alone. I think that is the better result, since the user did not ask for anything to be altered. The returned status stays Complete in either case, so callers that act on it see no difference.

Tests should pin down five cases with a mocked persister: an unchanged completion makes no call and returns Complete, also when an excluded ID matches no entity; flagging B passes A and B; unflagging A passes an empty array; and a cancel makes no call. The view stub should alter the flags on the entities it was given, because that is what would expose a baseline evaluated too late.

@@ -1,7 +1,8 @@
 /*
  * Loads every entity of one trading-partner type, marks the ones already excluded from sync, and
- * shows them in a selection view. If the user completes the view, the entities still marked are
- * sent to the persister; a cancel leaves stored exclusions untouched.
+ * shows them in a selection view. If the user completes the view with a changed selection, the
+ * entities still marked are sent to the persister; an unchanged selection or a cancel leaves
+ * stored exclusions untouched.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,8 +38,9 @@
 
         public async Task<WorkflowStatus> FilterEntitiesAsync()
         {
-            // Entities and excluded IDs are read fresh on every run.
-            var entities = _entitiesProvider.GetEntities();
+            // Entities and excluded IDs are read fresh on every run. The entities are copied once, so
+            // that the flags, the opening selection and the view all concern the same objects.
+            var entities = _entitiesProvider.GetEntities().ToArray();
 
             var excludedEntities = _entityExclusionProvider.GetExcludedEntities();
 
@@ -51,18 +53,40 @@
 
             // The flags are set before the view model is built, so the view opens showing the
             // current exclusions.
-            var filterSelectionViewModel = _filterSelectionViewModelFactory.MakeFilterSelectionViewModel(entities.ToArray());
+            var filterSelectionViewModel = _filterSelectionViewModelFactory.MakeFilterSelectionViewModel(entities);
+
+            // The opening selection is captured before the view is published, because the view may
+            // edit the flags on these same entities. Excluded IDs without a loaded entity are left
+            // out, since the user can neither see nor change them here.
+            var initialIds = entities.Where(x => x.IsSyncExcluded).Select(x => x.ClientReferenceId).ToArray();
 
             var result = await _renderer.PublishViewAsync(filterSelectionViewModel);
             if (result.Status == WorkflowStatus.Complete)
             {
-                // Only entities still flagged after editing are passed on; unflagged ones are not
-                // included in the call.
-                _entityExclusionPersister.ExcludeTradingPartners(result.Result.Where(x => x.IsSyncExcluded).ToArray());
+                var selectedEntities = result.Result.Where(x => x.IsSyncExcluded).ToArray();
+                var selectedIds = selectedEntities.Select(x => x.ClientReferenceId).ToArray();
+
+                // Completing the view without changing the selection leaves nothing to store.
+                if (HasSelectionChanged(initialIds, selectedIds))
+                {
+                    // Only entities still flagged after editing are passed on; unflagged ones are not
+                    // included in the call.
+                    _entityExclusionPersister.ExcludeTradingPartners(selectedEntities);
+                }
                 return WorkflowStatus.Complete;
             }
             // A cancel or other non-complete status skips persisting.
             return result.Status;
         }
+
+        // Compares the selections as sets of IDs; order and repeated IDs make no difference.
+        private static bool HasSelectionChanged<TId>(TId[] initialIds, TId[] selectedIds)
+        {
+            // For example, {"A"} to {} is caught by the first check, {"A"} to {"A","B"} by the second.
+            var anyUnflagged = initialIds.Except(selectedIds).Any();
+            var anyNewlyFlagged = selectedIds.Except(initialIds).Any();
+
+            return anyUnflagged || anyNewlyFlagged;
+        }
     }
 }
